The device-search window keeps searching forever when nothing is in range. The tip stays on "设备搜索中..." and the Bluetooth scan keeps running. The window also keeps asking for the device list every second until someone closes it. The user never learns that the search found nothing, and the radio is never released.

The search should give up after a set time with no device found. It should then stop scanning and tell the user that nothing was found, and that Refresh will try again. Callers opening the window should be able to change this time or turn the limit off.

Loading the window awaits cmd.StartScan, shows "设备搜索中..." and starts bgTaskGetBle. That method creates a fresh CancellationTokenSource and runs a Task.Run loop. Each pass calls cmd.GetAllBle, posts a callback to the UI thread and waits one second on the token. The posted callback has one job: when viewModel.DevModels.Count is above zero, it hides subview_tip. Nothing ever acts on the opposite case. While the list stays empty, the loop has no end condition other than cancellation. Cancellation only comes from StopBgTask, which runs when the window is hidden, closed or starts a connection. So a search with no device in range keeps the scan and the polling alive indefinitely, and the tip keeps saying it is searching.

What I want is a search time limit that callers can set. I will add a public settable integer property holding the number of seconds, defaulting to 30. Zero or less means "search until the window goes away", which is today's behaviour. The construction site in DeviceView creates the window with the view model only, so it keeps compiling and simply gets the 30-second default. A property suits this better than a new constructor parameter, because both existing constructors stay as they are.

The decision belongs in the posted UI-thread callback, not in the thread-pool loop. DevModels is bound to the view and is already read only inside that callback, so the count check and the timeout check see the same consistent state. The callback gains an else branch. If the list is still empty, and the time since the search began has reached the limit, it calls a new async void handler. That handler awaits StopBgTask and then shows an error tip with ShowErr, which the file already uses for connection failures.

Reusing StopBgTask matters. It already stops the scan, cancels the token, awaits the loop and disposes the source, so the timeout tears down exactly as Hide and OnClosing do. It also leaves _bgTask null. Refresh_Click only restarts polling when _bgTask is null, so after a timeout Refresh starts a fresh loop without any further change.

The start time cannot be a local inside bgTaskGetBle. Refresh_Click can also run while the loop is still alive, and then it only clears DevModels, calls StartScan again and shows the searching tip. If the start time were fixed when the loop began, a refresh at second 25 would time out five seconds later. So I keep the start time in a field. bgTaskGetBle sets it, and Refresh_Click resets it before its `if (_bgTask == null)` check, which covers both the restarted loop and the surviving one. Every access to the field happens on the UI thread: OnLoaded, the click handler and the posted callback all run there. That means no locking is needed. The comment in Refresh_Click about the loop polling against the new scan gets extended to say the timeout now counts from the refresh.

Several edge cases need guards. Between StopBgTask awaiting cmd.StopScan and cancelling the token, another callback may already be queued and would fire the handler a second time. A local flag captured by the callback closure, together with a `!token.IsCancellationRequested` check, prevents that. Reading the token after its source is disposed does not throw. OnConnectClick disables the window and calls StopBgTask itself, so a timeout racing with a connect attempt must not fire. I skip the branch while IsEnabled is false. The handler also shows the error only if the window is still visible and enabled, so it never overwrites "连接设备中..." or draws on a hidden window. Once any device appears, the first branch wins and the timeout never applies to that search.

For an example, take a window opened with the default of 30 and no device nearby. Today GetAllBle runs about once a second for as long as the window stays open, and the tip reads "设备搜索中..." throughout. With the change, the first callback that finds the elapsed time at 30 seconds or more stops the scan and ends the loop. That is roughly the thirty-first poll, since the first poll happens right away. The tip then changes to the "未搜索到设备" error. If a device shows up at second 5, both versions hide the tip and keep polling as before.

A test built on the existing Search helper should pin down three things. With a short timeout and no devices, StopScan is reached, polling ends and the error tip is visible. Pressing Refresh after that restarts polling with a new deadline. A timeout of zero never stops the search.

@@ -37,6 +37,16 @@
     /// </summary>
     private CancellationTokenSource _cts;
     private Task _bgTask;
+    /// <summary>
+    /// When the current search began; reset by bgTaskGetBle and Refresh_Click, read on the UI thread.
+    /// </summary>
+    private DateTime _scanStart;
+
+    /// <summary>
+    /// Seconds to keep searching while DevModels stays empty before the scan is stopped and a
+    /// failure tip is shown. Zero or less keeps searching until the window is hidden or closed.
+    /// </summary>
+    public int ScanTimeoutSeconds { get; set; } = 30;
 
     public ScanDevView() : this(new MainViewModel())
     {
@@ -87,6 +97,9 @@
     {
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        _scanStart = DateTime.UtcNow;
+        // Only touched inside the UI-thread callback, so the timeout fires at most once per loop.
+        var timeoutHandled = false;
 
         // 轮询设备列表的后台任务
         _bgTask = Task.Run(async () =>
@@ -106,6 +119,14 @@
                         {
                             subview_tip.IsVisible = false;
                         }
+                        // 超时仍未搜索到设备时停止搜索并提示
+                        else if (!timeoutHandled && !token.IsCancellationRequested && this.IsEnabled
+                            && ScanTimeoutSeconds > 0
+                            && (DateTime.UtcNow - _scanStart).TotalSeconds >= ScanTimeoutSeconds)
+                        {
+                            timeoutHandled = true;
+                            OnScanTimeout();
+                        }
 
                     });
                     // Passing the token makes cancellation throw out of the delay at once, instead
@@ -150,6 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends a search that found nothing within ScanTimeoutSeconds; Refresh starts a new one.
+    /// </summary>
+    private async void OnScanTimeout()
+    {
+        await StopBgTask();
+        // 窗口已关闭或开始连接时不再覆盖提示
+        if (this.IsVisible && this.IsEnabled)
+        {
+            subview_tip.ShowErr("未搜索到设备,请点击刷新重试");
+        }
+    }
+
     public override async void Hide()
     {
         base.Hide();
@@ -224,7 +258,9 @@
         viewModel.DevModels.Clear();
         await cmd.StartScan();
         subview_tip.Show("设备搜索中...");
-        // If the loop is still running, it simply keeps polling against the new scan.
+        // If the loop is still running, it keeps polling against the new scan; the search
+        // timeout counts from this refresh either way.
+        _scanStart = DateTime.UtcNow;
         if (_bgTask == null) bgTaskGetBle();
     }
     private void Button_Click_1(object sender, RoutedEventArgs e)
